Turn commands start listening for servo state changes as soon as they are requested, before the turn runs, and some never stop. If preparing or starting a turn fails, or the servo cannot be found again at completion, the listener stays attached. Later state changes are then handled and logged more than once, as also happens when several turns wait in the queue. Each turn should listen only from its own start until it ends or fails to start, and should be ended on the servo that began it. Return values, messages, log texts for normal turns and callback order must stay as they are.

All three turn methods follow one pattern. They attach OnTurnToStateChanged to the servo, build a turn parameter, and hand SensorManager a command whose action calls BeginTurnTo. The attachment happens in the calling method and the turn happens in the queued action, so the two are separated by however long the command waits. The detachment sits in a third place, the finally part of OnTurnToCompleted. Nothing ties the three together, and each gap between them is a way for the handler to outlive its turn.

The first gap is parameter creation. The handler is attached before CreateTurnToParameter is called and before its result is cast. If either throws, no command has been queued and no completion will ever run, yet the handler is already on the servo and nothing in the method takes it off. The caller is told that the turn did not start, which is right, but the subscription from the abandoned attempt remains.

The second gap is the start itself. When BeginTurnTo throws inside the queued action, the catch reports the error and calls CompleteCommand so that the queue can move on. It does not detach anything. The comment beside the call in TurnToHorizontal already says that no completion handler runs in that case, so the one place that would detach is never reached. TurnToVertical and TurnToAngles carry the same catch with the same omission.

The third gap is in the completion. OnTurnToCompleted asks SensorManager for the servo again and tolerates a null answer by skipping both EndTurnTo and the detachment. The command is still completed, but the servo that ran the turn keeps its handler and its asynchronous call is never ended. I expect this mostly around a lost connection, though that depends on how the lookup behaves and is only an inference. If the lookup ever returns a different instance, the detachment also goes to the wrong object.

Even with no failure at all, early attachment has a visible effect. Take TurnToHorizontal(1.5) followed at once by TurnToVertical(1.2), with the lookup returning the same servo, as it probably does. Once both calls return, the handler is attached twice. Each state event during the horizontal turn therefore runs OnTurnToStateChanged twice, writing the same log line twice and assigning ServoState twice. Only after the first completion does the count drop to one. With attachment at the start of the command, the count is zero while both wait, one during each turn, and zero afterwards.

A failed start makes the effect permanent. Suppose TurnToHorizontal(1.5) is queued and BeginTurnTo throws. Today one handler is left behind. The next successful turn adds a second, its events are handled twice, and its completion removes only one, so the count settles at one rather than zero. Every further failure raises that floor by one. Under the new lines the failing action detaches what it attached, the count returns to zero, and the next turn sees exactly one handler.

The smallest remedy would be a detachment in each catch, plus another for the case where parameter creation fails. That would leave attachment at queue time, so waiting turns would still hear each other's events, and it would put the same cleanup in several copies. The cause is that listening begins before the turn does. Moving the attachment into the queued action removes the parameter creation case altogether, because nothing is attached until the parameter exists and the command is running.

Since the three queued actions differ only in the log line and the parameter they pass, I put their common frame into one private method, EnqueueTurn. It attaches the handler, runs the start given by the caller, and on an exception reports, detaches and completes the command. The parameter is still created in each public method, before anything is queued, so a failing creation keeps surfacing in the caller's own path instead of becoming a late failure inside the queue. The typed casts also stay next to the angle properties they serve.

Passing the start as a plain Action is deliberate. A helper that received the parameter itself would need a common type for the horizontal, vertical and combined parameters, and these methods name only the specific interfaces. With a delegate, each BeginTurnTo call keeps its own typed argument and the helper needs to know nothing about angles. The log line stays in the delegate too, so its text is formed in the same place and with the same values: a horizontal angle of 1.5 still appears in the Angle part of the BeginTurnTo entry.

For the completion, I hand over the servo that started the turn instead of looking it up. The face change already works in that spirit by passing its interface along, but the async state of a turn is occupied by the caller's callback. A small lambda around OnTurnToCompleted carries the servo and leaves the state object alone, so the callback is still recovered from ar.AsyncState. EndTurnTo then always goes to the object that issued the call, which is what the begin and end pairing expects.

That choice brings one risk. When the lookup gives null today, the servo is not touched at all; now a servo that may already be unusable is asked to end the call and drop the handler. EndTurnTo is inside a try, so an exception there is reported. The detachment is in the finally part, however, ahead of CompleteCommand, and an exception there would leave the command unfinished and probably stall the queue. I therefore put the detachment in ReleaseTurn, which catches and reports its own failure so that CompleteCommand is always reached.

Order matters in two spots. In OnTurnToCompleted the detachment must stay before CompleteCommand, because completing may let the next command start straight away, and that command attaches the handler for itself. Detaching afterwards could leave two handlers in place for a moment. The same holds for the failing start, so the helper detaches before it completes. The app message is still sent first in the finally part, and the callback still comes after CompleteCommand.

There is one consequence for ServoState that I accept on purpose. A turn waiting in the queue no longer records state events that belong to whatever runs ahead of it. If that is another turn, its own handler records them, so nothing is lost. If it is something else, ServoState no longer changes merely because a turn happens to be waiting. A failed start does not assign ServoState, just as the present catch does not. The opening description of the class has to change as well, since it says that the turn method itself subscribes.

A test with a fake servo that counts handlers would pin this down. It should expect zero handlers after queuing, one while a turn runs, and zero after completion, for all three turn methods. It should make CreateTurnToParameter throw and expect false with no handler, then make BeginTurnTo throw and expect no handler, one CompleteCommand and no callback. A last case should make the detachment itself throw and check that the command is still completed and the callback still runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the sensor's servo and face-change interfaces through SensorManager's command queue and
  * keeps the last known turn state in ServoState. Each turn method checks the sensor and the
- * connection, builds a turn parameter, subscribes OnTurnToStateChanged and enqueues a command
- * whose action starts the asynchronous turn. The method returns as soon as that command is queued.
+ * connection, builds a turn parameter and enqueues a command through EnqueueTurn. When that
+ * command runs, it subscribes OnTurnToStateChanged and starts the asynchronous turn; if the start
+ * throws, it unsubscribes again. The turn method returns as soon as the command is queued.
  * OnTurnToCompleted then ends the call, posts an app message, unsubscribes, calls
  * SensorManager.CompleteCommand and only after that runs the caller's callback. ChangeFace uses
  * the same queue path but sets ServoState itself, and the vertical-limit getters read values
@@ -47,30 +48,19 @@
                 IBrasatecServo brasatecServo = SensorManager.GetInterface<IBrasatecServo>();
                 if (brasatecServo != null)
                 {
-                    // Subscribed before the command runs so that state changes during the turn
-                    // reach ServoState; OnTurnToCompleted removes this handler once the turn ends.
-                    brasatecServo.TurnToStateChanged += OnTurnToStateChanged;
                     // The cast matches the requested parameter type, and the angle is set here,
                     // outside the queued action, so the lambda captures a parameter that is
                     // already filled.
                     var param = (ITurnToParameterHorizontalAngle)brasatecServo.CreateTurnToParameter(TurnToParameterType.HorizontalAngle);
                     param.HorizontalAngle = ha;
-                    // Each command queued here with true has a completion path that calls
-                    // SensorManager.CompleteCommand: either OnTurnToCompleted, or the catch inside
-                    // the action.
-                    SensorManager.EnqueueCommand(state =>
+                    EnqueueTurn(brasatecServo, () =>
                     {
-                        try
-                        {
-                            Logger.Info($"BeginTurnTo() : Turn=[{TurnToParameterType.HorizontalAngle}], Angle=[{ha}]");
-                            // The caller's callback travels as the async state object, and
-                            // OnTurnToCompleted recovers it from ar.AsyncState. If BeginTurnTo
-                            // throws, no completion handler runs, so the catch completes the
-                            // command itself and the callback is never invoked.
-                            brasatecServo.BeginTurnTo(param, OnTurnToCompleted, callback);
-                        }
-                        catch (Exception ex) { SensorManager.ErrorExt(ex, "BeginTurnTo()"); SensorManager.CompleteCommand(); }
-                    }, true);
+                        Logger.Info($"BeginTurnTo() : Turn=[{TurnToParameterType.HorizontalAngle}], Angle=[{ha}]");
+                        // The caller's callback travels as the async state object, and
+                        // OnTurnToCompleted recovers it from ar.AsyncState. The servo is handed
+                        // over by the lambda, so the turn ends on the instance that started it.
+                        brasatecServo.BeginTurnTo(param, ar => OnTurnToCompleted(ar, brasatecServo), callback);
+                    });
                     // True only means the command was queued; the turn itself can still fail
                     // later, and OnTurnToCompleted logs that.
                     return true;
@@ -97,20 +87,15 @@
                 IBrasatecServo brasatecServo = SensorManager.GetInterface<IBrasatecServo>();
                 if (brasatecServo != null)
                 {
-                    brasatecServo.TurnToStateChanged += OnTurnToStateChanged;
                     // Same queue and completion path as TurnToHorizontal; only the parameter type
                     // and the angle property differ.
                     var param = (ITurnToParameterVerticalAngle)brasatecServo.CreateTurnToParameter(TurnToParameterType.VerticalAngle);
                     param.VerticalAngle = va;
-                    SensorManager.EnqueueCommand(state =>
+                    EnqueueTurn(brasatecServo, () =>
                     {
-                        try
-                        {
-                            Logger.Info($"BeginTurnTo() : Turn=[{TurnToParameterType.VerticalAngle}], Angle=[{va}]");
-                            brasatecServo.BeginTurnTo(param, OnTurnToCompleted, callback);
-                        }
-                        catch (Exception ex) { SensorManager.ErrorExt(ex, "BeginTurnTo()"); SensorManager.CompleteCommand(); }
-                    }, true);
+                        Logger.Info($"BeginTurnTo() : Turn=[{TurnToParameterType.VerticalAngle}], Angle=[{va}]");
+                        brasatecServo.BeginTurnTo(param, ar => OnTurnToCompleted(ar, brasatecServo), callback);
+                    });
                     return true;
                 }
             }
@@ -192,20 +177,15 @@
                 IBrasatecServo brasatecServo = SensorManager.GetInterface<IBrasatecServo>();
                 if (brasatecServo != null)
                 {
-                    brasatecServo.TurnToStateChanged += OnTurnToStateChanged;
                     // Both angles go into one SphericalAngles parameter, so the sensor gets a
                     // single turn command with a single completion instead of two.
                     var param = (ITurnToParameterAngle)brasatecServo.CreateTurnToParameter(TurnToParameterType.Angles);
                     param.Angles = new SphericalAngles(ha, va);
-                    SensorManager.EnqueueCommand(state =>
+                    EnqueueTurn(brasatecServo, () =>
                     {
-                        try
-                        {
-                            Logger.Info($"BeginTurnTo() : Turn=[{TurnToParameterType.Angles}], Angle=[{ha},{va}]");
-                            brasatecServo.BeginTurnTo(param, OnTurnToCompleted, callback);
-                        }
-                        catch (Exception ex) { SensorManager.ErrorExt(ex, "BeginTurnTo()"); SensorManager.CompleteCommand(); }
-                    }, true);
+                        Logger.Info($"BeginTurnTo() : Turn=[{TurnToParameterType.Angles}], Angle=[{ha},{va}]");
+                        brasatecServo.BeginTurnTo(param, ar => OnTurnToCompleted(ar, brasatecServo), callback);
+                    });
                     return true;
                 }
             }
@@ -253,28 +233,62 @@
         }
 
         /// <summary>
+        /// 回転コマンドをキューに登録します。
+        /// </summary>
+        /// <param name="brasatecServo">回転させる<see cref="IBrasatecServo"/>のインスタンスです。</param>
+        /// <param name="begin">コマンドの実行時に回転を開始する処理です。</param>
+        /// <remarks>
+        /// サーボ状態の監視は、コマンドの実行時に開始し、回転の完了時または開始失敗時に終了します。
+        /// </remarks>
+        private static void EnqueueTurn(IBrasatecServo brasatecServo, Action begin)
+        {
+            // Each command queued here with true has a completion path that calls
+            // SensorManager.CompleteCommand: either OnTurnToCompleted, or the catch inside the
+            // action.
+            SensorManager.EnqueueCommand(state =>
+            {
+                try
+                {
+                    // Subscribed only when the command runs, so a turn that is still waiting in
+                    // the queue does not handle the state changes of the one before it.
+                    brasatecServo.TurnToStateChanged += OnTurnToStateChanged;
+                    begin();
+                }
+                catch (Exception ex)
+                {
+                    // No completion handler runs when the start throws, so the subscription and
+                    // the command are both released here and the callback is never invoked.
+                    SensorManager.ErrorExt(ex, "BeginTurnTo()");
+                    ReleaseTurn(brasatecServo);
+                    SensorManager.CompleteCommand();
+                }
+            }, true);
+        }
+
+        /// <summary>
         /// 回転が完了したときに呼ばれる関数です。
         /// </summary>
         /// <param name="ar">非同期処理に利用します。</param>
-        private static void OnTurnToCompleted(IAsyncResult ar)
+        /// <param name="brasatecServo">回転を開始した<see cref="IBrasatecServo"/>のインスタンスです。</param>
+        private static void OnTurnToCompleted(IAsyncResult ar, IBrasatecServo brasatecServo)
         {
             // Null when no callback was given, because the turn methods pass their optional
             // callback as the state.
             Action callback = ar.AsyncState as Action;
-            IBrasatecServo brasatecServo = null;
-            try
-            {
-                // Looked up again instead of captured. If the lookup returns null, EndTurnTo and
-                // the unsubscribe are skipped, but the command is still completed in finally.
-                brasatecServo = SensorManager.GetInterface<IBrasatecServo>();
-                if (brasatecServo != null) { brasatecServo.EndTurnTo(ar); Logger.Info("EndTurnTo()"); }
+            try
+            {
+                // Ended on the instance that began the turn, not on a newly looked-up one.
+                brasatecServo.EndTurnTo(ar);
+                Logger.Info("EndTurnTo()");
             }
             catch (Exception ex) { SensorManager.ErrorExt(ex, "EndTurnTo()"); }
             finally
             {
                 // Sent from finally, so the message goes out whether EndTurnTo succeeded or threw.
                 App.SendMessage("@_STS004");
-                if (brasatecServo != null) { brasatecServo.TurnToStateChanged -= OnTurnToStateChanged; }
+                // Released before CompleteCommand, because the next command may start from there
+                // and subscribe for itself.
+                ReleaseTurn(brasatecServo);
                 // CompleteCommand runs before the callback, which matches the parameter docs: the
                 // callback runs after the command has been reported complete.
                 SensorManager.CompleteCommand();
@@ -316,6 +330,18 @@
         }
 
         /// <summary>
+        /// サーボ状態の監視を終了します。
+        /// </summary>
+        /// <param name="brasatecServo">監視していた<see cref="IBrasatecServo"/>のインスタンスです。</param>
+        private static void ReleaseTurn(IBrasatecServo brasatecServo)
+        {
+            // Failures are only reported, so that the caller always reaches
+            // SensorManager.CompleteCommand even if the servo is no longer usable.
+            try { brasatecServo.TurnToStateChanged -= OnTurnToStateChanged; }
+            catch (Exception ex) { SensorManager.ErrorExt(ex, "TurnToStateChanged"); }
+        }
+
+        /// <summary>
         /// サーボ状態が変更されたときに呼ばれる関数です。
         /// </summary>
         /// <param name="sender"><see cref="IBrasatecServo"/>のインスタンスです。</param>
